When an admin account is added, updated, deleted, has its status or password changed, or has its invitation resent, nothing else in the program can react. Code that wants to follow such a change has to be wired into every caller or into the repository.

Let other parts of the application register to be told after each of these operations, with the ids involved and the response. New passwords must never be handed over, so code-based reset and invitation password setup stay out. The caller waits for the registered parts, but their failure must not alter its result. With none registered, results stay as today.

The service is a forwarder. For add, update, delete and status change it returns the repository task directly, and for the password change and the invitation resend it awaits the repository and returns the response. In all six, the moment where the operation has finished and the response is known passes without anybody else getting a chance to act on it.

That moment is worth something for admin accounts in particular. Deleting an admin or changing an admin's status is the kind of event that a session store, a notification feature or a review screen wants to follow. Today such code has to sit in whichever caller starts the operation, and every further caller has to remember it, or it has to go into the repository, which then takes on work unrelated to storage. The service is the one place where the acting user, the target and the outcome meet.

I want an extension point that the service owns: a public interface, IAdminAccountListener, with one method per kind of operation. I prefer six typed methods to a single method with an event object, because the operations know different things. Delete knows two Guids, a status change knows an UpdateStatusModel and the acting user, and a password change knows only the user id that I am willing to pass on. One common event type would have several members that are empty half the time, and each listener would have to work out which.

Listeners arrive through the constructor as a sequence with a default of null. The service is registered as scoped for IAdminUserService with AddScoped, so the container builds it, and that container supplies an empty sequence when no listener is registered. Nothing in the registration has to change for the service to keep resolving. Code that constructs the service by hand with only a repository also still compiles, and the null becomes an empty sequence in the constructor.

A C# event on the class is the obvious alternative, and I reject it. The service is scoped, so a subscriber would have to attach itself to each new instance, and a static event would outlive the scopes of whatever subscribes to it. Event handlers also fit badly with asynchronous work. Constructor injection gives each listener the same scope handling as the service itself, and a listener may simply return a task.

The service cannot honestly say whether an operation succeeded. It gets a ResponseViewModel and passes it on without reading it, and a refusal probably comes back inside that response and not as an exception. So I do not filter. The listener is told that the operation has run and receives the same response as the caller, and the interface comment says that it may report a refusal and has to be read first. If the repository throws, the await throws before any listener is reached, and nobody is told.

Take a delete with Id 11111111-1111-1111-1111-111111111111 and UpdatedBy 22222222-2222-2222-2222-222222222222, where the repository yields a response R. Under the present lines the caller gets R and that is all. Under the new lines, with one listener registered, OnDeletedAsync receives the 1111 id first, the 2222 id second and R third, and then the caller gets the same R. With no listener registered the loop has nothing to visit and the caller gets R as before.

The order of the two Guids deserves care, since the comment in the delete method already warns that swapped arguments would still compile. I keep the parameter names Id and UpdatedBy and the same order in the listener method, so the two signatures read alike. A test should still use two different ids there, because equal ones would hide a swap.

A failing listener is the hard case. By the time it runs, the account has already been dealt with, so letting its exception out would tell the admin that a delete failed when it had not, and would invite a second attempt. I therefore catch per listener, write the type name and the exception through Trace.TraceError, and go on to the next one. With two listeners where the first throws on that same delete, the second is still told and the caller still gets R. The await sits inside the try, so a listener that throws before returning a task is treated the same way.

I run the listeners one after another and not all at once. They live in the same scope as the repository and may well share a database context with it, which would not tolerate parallel use. The price is that the caller waits for all of them, so a slow listener slows the operation down. That is a fair trade for predictable order, and a listener with heavy work can queue it and return quickly.

Passwords need a deliberate boundary. ChangeUserPassword takes a UserChangePassRequestModel, and I do not hand that model on; OnPasswordChangedAsync gets the user id and the response only. The reset through AdminUserResetPasswordModel and the invitation password setup are different, because the account they concern is probably known only from a request model that also holds the new password. I leave both out and say so in the header comment, so that the omission reads as a choice. Whether AddAdminUserModel or UpdateAdminUserModel carries anything as sensitive still has to be checked before a listener is registered.

Four methods have to become async so that they can wait for the response before telling anyone. An exception that the repository throws before it returns a task now surfaces when the returned task is awaited, not at the call itself, which is the same thing for a caller that awaits straight away. In ChangeUserPassword I leave the try and catch alone and only use the response between the call and the return. The comment there, that repository exceptions still reach the caller, stays true.

There are two limits for whoever writes a listener. The model and the response are the very objects that the service holds, so a listener that modifies the response would modify what the caller sees; the interface comment asks for them to be treated as read-only. A listener also must not take IAdminUserService in its own constructor, since the service now depends on its listeners and the container would meet a cycle.

The tests I want use a stub repository and a recording listener. For each of the six operations they check that the listener is called once with the expected arguments and that the response it sees is the same instance that the caller receives. Further cases cover a repository that throws, where the listener stays silent and the exception comes through, a throwing listener followed by a working one, and a service built with the repository alone. For the password change, it is enough to pin down that the listener learns the user id and the response.

@@ -5,6 +5,9 @@
  * AdminSendPasswordResetCode takes a ResendVerificationCode, and ResetPassword takes an
  * AdminUserResetPasswordModel. The service keeps nothing between these calls. Some methods await
  * and others return the repository task directly; either way, results are passed on unchanged.
+ * Add, update, delete, status change, password change and invitation resend are also announced to
+ * every registered IAdminAccountListener. Password reset and invitation password setup are not,
+ * so that no new password reaches a listener.
  */
 using Quadanix.Interface.Repository.AdminUserRepository;
 using Quadanix.Interface.Services.AdminUserService;
@@ -14,17 +17,42 @@
 using Quadanix.Library.ViewModels.Common.CommonSettingsModel;
 using Quadanix.Library.ViewModels.Common.MasterStatusModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quadanix.Service.AdminUserService
 {
+    /// <summary>
+    /// Told after AdminUserService has run an operation on an admin account. The response is the
+    /// one the caller receives and may report a refusal, so read it before acting on the call.
+    /// Treat the models and the response as read-only.
+    /// </summary>
+    public interface IAdminAccountListener
+    {
+        Task OnAddedAsync(AddAdminUserModel model, ResponseViewModel response);
+
+        Task OnUpdatedAsync(UpdateAdminUserModel model, ResponseViewModel response);
+
+        Task OnDeletedAsync(Guid Id, Guid UpdatedBy, ResponseViewModel response);
+
+        Task OnStatusUpdatedAsync(UpdateStatusModel model, Guid UpdatedBy, ResponseViewModel response);
+
+        Task OnPasswordChangedAsync(Guid userId, ResponseViewModel response);
+
+        Task OnInvitationResentAsync(Guid userId, ResponseViewModel response);
+    }
+
     public class AdminUserService : IAdminUserService
     {
         private readonly IAdminUserRepository _adminUserRepository;
+        private readonly IEnumerable<IAdminAccountListener> _listeners;
 
-        public AdminUserService(IAdminUserRepository adminUserRepository)
+        public AdminUserService(IAdminUserRepository adminUserRepository, IEnumerable<IAdminAccountListener> listeners = null)
         {
             _adminUserRepository = adminUserRepository;
+            _listeners = listeners ?? Enumerable.Empty<IAdminAccountListener>();
         }
 
         #region Login
@@ -53,29 +81,37 @@
         }
 
         //Add
-        public Task<ResponseViewModel> AddAdminUserAsync(AddAdminUserModel model)
+        public async Task<ResponseViewModel> AddAdminUserAsync(AddAdminUserModel model)
         {
-            return _adminUserRepository.AddAdminUserAsync(model);
+            var response = await _adminUserRepository.AddAdminUserAsync(model);
+            await NotifyListenersAsync(listener => listener.OnAddedAsync(model, response));
+            return response;
         }
 
         //Update
-        public Task<ResponseViewModel> UpdateAdminUserAsync(UpdateAdminUserModel model)
+        public async Task<ResponseViewModel> UpdateAdminUserAsync(UpdateAdminUserModel model)
         {
-            return _adminUserRepository.UpdateAdminUserAsync(model);
+            var response = await _adminUserRepository.UpdateAdminUserAsync(model);
+            await NotifyListenersAsync(listener => listener.OnUpdatedAsync(model, response));
+            return response;
         }
 
         //Delete
-        public Task<ResponseViewModel> DeleteAdminUserAsync(Guid Id, Guid UpdatedBy)
+        public async Task<ResponseViewModel> DeleteAdminUserAsync(Guid Id, Guid UpdatedBy)
         {
             // Id is the user to remove and UpdatedBy is the acting user. Both are Guids, so
             // swapped arguments would still compile.
-            return _adminUserRepository.DeleteAdminUserAsync(Id, UpdatedBy);
+            var response = await _adminUserRepository.DeleteAdminUserAsync(Id, UpdatedBy);
+            await NotifyListenersAsync(listener => listener.OnDeletedAsync(Id, UpdatedBy, response));
+            return response;
         }
 
         //Update Status
-        public Task<ResponseViewModel> UpdateAdminUserStatusAsync(UpdateStatusModel model, Guid UpdatedBy)
+        public async Task<ResponseViewModel> UpdateAdminUserStatusAsync(UpdateStatusModel model, Guid UpdatedBy)
         {
-            return _adminUserRepository.UpdateAdminUserStatusAsync(model, UpdatedBy);
+            var response = await _adminUserRepository.UpdateAdminUserStatusAsync(model, UpdatedBy);
+            await NotifyListenersAsync(listener => listener.OnStatusUpdatedAsync(model, UpdatedBy, response));
+            return response;
         }
 
         // Reset Password
@@ -113,7 +149,10 @@
             // turn it into a ResponseViewModel.
             try
             {
-                return await _adminUserRepository.ChangeUserPassword(userId, model);
+                var response = await _adminUserRepository.ChangeUserPassword(userId, model);
+                // The model holds the passwords, so listeners only learn whose password it was.
+                await NotifyListenersAsync(listener => listener.OnPasswordChangedAsync(userId, response));
+                return response;
             }
             catch (Exception ex)
             {
@@ -128,8 +167,29 @@
         {
             // Takes only the user's Guid, unlike the agency counterpart, which takes an
             // AgencyInvitationModel.
-            return await _adminUserRepository.ResendInvitationLink(userid);
+            var response = await _adminUserRepository.ResendInvitationLink(userid);
+            await NotifyListenersAsync(listener => listener.OnInvitationResentAsync(userid, response));
+            return response;
         }
         #endregion ADMIN USER
+
+        #region Listeners
+        // Tells each registered listener in turn. The account operation has already run by then, so
+        // a failing listener is traced and skipped, and the caller still gets the response.
+        private async Task NotifyListenersAsync(Func<IAdminAccountListener, Task> notify)
+        {
+            foreach (var listener in _listeners)
+            {
+                try
+                {
+                    await notify(listener);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Admin account listener {0} failed: {1}", listener.GetType().FullName, ex);
+                }
+            }
+        }
+        #endregion
     }
 }
